The longest abbreviation and description a guardrail purpose accepts can only be read from an existing purpose object. Code that checks text before creating one, or declares its own length rule, has to copy the numbers. Make both limits available from the purpose type itself, usable at compile time, and keep the type's own validation and reported limits tied to them. Accepted lengths must not change.

Each limit is written twice at present. Abbreviation carries StringLength(25, MinimumLength = 1) and AbbreviationMaxLength returns a separate 25; Description carries StringLength(50, MinimumLength = 1) and DescriptionMaxLength returns a separate 50. Only comments hold the pairs together. For outside code the awkward part is that both max length members are instance properties. Something that wants to know whether a text will fit needs a purpose object first, or has to repeat the number, and an attribute argument elsewhere cannot use an instance property at all.

I want one public constant per limit, declared next to the property it governs, with both the attribute and the max length getter reading it. It has to be a const: a static readonly field or static property would serve ordinary callers, but C# does not accept either as an attribute argument, so the StringLength literals would have to stay and the duplication with them. Adding constants while leaving the four literals alone would be worse still, since there would then be three copies of each number to keep in step.

Take a description of 60 characters. Today a caller that wants to reject it early either reads DescriptionMaxLength from some instance and gets 50, or hard-codes 50. With the constant it compares 60 against PurposeLookupValue.DESCRIPTION_MAX_LENGTH, which is 50, and no object is involved. For an abbreviation of 26 characters, validation through the attribute fails before and after, because the maximum is 25 in both cases; one of exactly 25 passes in both. MinimumLength stays 1, so an empty string still fails, and StringLength goes on treating null as valid, so a caller doing its own check has to consider null and empty text separately from the maximum.

The overrides keep their names, types and values, so code that works through an instance gets what it gets now. The guardrail form, which casts Lookups.PurposeLookup to EnhancedLookup<PurposeLookupValue> and turns it into an array, is unaffected. One property of public constants matters here: the compiler copies the value into each assembly that uses it. If a limit ever changes, dependent projects must be rebuilt to pick it up. That is acceptable for numbers that probably mirror column widths and so rarely move, but the database side still has to be checked before anyone raises one. The comments asking people to keep two numbers equal stop being true, so they should point at the constants instead, and DescriptionMaxLength gets a matching summary.

A test should pin the constants at 25 and 50, assert that AbbreviationMaxLength and DescriptionMaxLength return them, and read the StringLength attribute from each property to confirm that its MaximumLength agrees and its MinimumLength is still 1. Validating texts of 25 and 26 characters for the abbreviation, and 50 and 51 for the description, covers the boundary itself.

@@ -41,9 +41,15 @@
     { }
 
     /// <summary>
-    /// Keep this limit equal to AbbreviationMaxLength below.
+    /// the maximum number of characters in the abbreviation of a guardrail purpose.
+    /// Use this to check a text before a lookup value exists.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.StringLength(25, MinimumLength = 1)]
+    public const int ABBREVIATION_MAX_LENGTH = 25;
+
+    /// <summary>
+    /// The length is limited by ABBREVIATION_MAX_LENGTH.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = 1)]
     public override string Abbreviation
     {
       get
@@ -57,13 +63,13 @@
     }
 
     /// <summary>
-    /// Must match the StringLength attribute on Abbreviation.
+    /// The same limit as the StringLength attribute on Abbreviation.
     /// </summary>
     public override int AbbreviationMaxLength
     {
       get
       {
-        return 25;
+        return ABBREVIATION_MAX_LENGTH;
       }
     }
 
@@ -84,9 +90,15 @@
     }
 
     /// <summary>
-    /// Keep this limit equal to DescriptionMaxLength.
+    /// the maximum number of characters in the description of a guardrail purpose.
+    /// Use this to check a text before a lookup value exists.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.StringLength(50, MinimumLength = 1)]
+    public const int DESCRIPTION_MAX_LENGTH = 50;
+
+    /// <summary>
+    /// The length is limited by DESCRIPTION_MAX_LENGTH.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = 1)]
     public override string Description
     {
       get
@@ -99,11 +111,14 @@
       }
     }
 
+    /// <summary>
+    /// The same limit as the StringLength attribute on Description.
+    /// </summary>
     public override int DescriptionMaxLength
     {
       get
       {
-        return 50;
+        return DESCRIPTION_MAX_LENGTH;
       }
     }
 
